DequeueLast should honour Abort for as long as it is set. Today one call can use up the abort's wake-up, so the next blocks despite the abort. Conversely, an unused wake-up survives clearing Abort and yields a null nobody queued. Both mislead consumer loops.

DequeueLast always begins with handlerevent.WaitOne(), and the Abort setter signals that event only once, when the value becomes true. The event is auto-reset, so the WaitOne that wakes up also consumes the signal. The comment near the end of DequeueLast claims the event is left set after an abort, but skipping Reset does not restore a signal that is already gone. The opposite case is wrong too: setting Abort to false only stores the flag, so a signal nobody consumed stays pending.

Take a consumer blocked on an empty queue. Abort = true wakes it and it returns null; a second call, with Abort still true, blocks in WaitOne under the present code. With the new check it skips the wait and returns null at once. Now take an idle queue where Abort goes to true and back to false before anyone calls DequeueLast. At present the next call passes WaitOne on the leftover signal and returns null; afterwards it blocks until an item arrives.

The obvious alternative is to call Set again at the end of DequeueLast when aborted. I avoid that because an owner may well set Abort and then dispose the queue while the consumer is still finishing, and signalling a closed event would throw on the consumer's thread. Checking Abort before waiting touches no handle. An abort that lands between the check and the wait still signals the event, so it is not missed. One visible side effect is that a call made after disposal with Abort still true no longer reaches WaitOne, so it does not throw there.

Clearing must not lose real items, so the event is reset only when the queue is empty, and the setter holds the handlerqueue lock so that the count and the reset belong together. The isDisposed condition keeps clearing Abort after disposal from touching a closed event. If Abort is raised and cleared before a consumer reaches its wait, that consumer now simply waits for an item, which suits a withdrawn abort. Tests should pin down two successive calls under one abort, an abort cleared on an empty queue, and an abort cleared with an item queued, where the item must still come back.

@@ -37,7 +37,10 @@
 		
 		public T DequeueLast()
 		{
-			handlerevent.WaitOne();
+			// The event is auto-reset, so one call uses up the signal of an abort. Checking Abort
+			// first keeps every later call from blocking while it is set.
+			if (!Abort)
+				handlerevent.WaitOne();
 
 			// Polls every 50 ms; with the 250 ms default, items added at 0, 100 and 200 ms yield
 			// one return shortly after 450 ms.
@@ -55,7 +58,7 @@
 				{
 					obj = handlerqueue.Dequeue();
 				}
-				// After an abort the event is left set, so later calls return without blocking.
+				// After an abort the event is left alone; later calls skip the wait instead.
 				if (!Abort)
 					handlerevent.Reset();
 			}
@@ -96,10 +99,16 @@
 			get { return abort; }
 			set
 			{
-				abort = value;
-				// Wakes a consumer blocked in DequeueLast.
-				if (value)
-					handlerevent.Set();
+				lock (handlerqueue)
+				{
+					abort = value;
+					// Wakes a consumer blocked in DequeueLast.
+					if (value)
+						handlerevent.Set();
+					// Drops a leftover signal, unless queued items still need it.
+					else if (!isDisposed && handlerqueue.Count == 0)
+						handlerevent.Reset();
+				}
 			}
 		}
 
